The wrapper promises that nothing can be changed through it, but its key and value collections are the wrapped dictionary's own objects. Whether those refuse changes depends on the wrapped type. Some may accept them, and others throw a different exception. Keys and Values should be live, read-only views that reject every change with the same ReadOnlyException as the dictionary's own mutating members.

Today the Keys and Values getters return `_dictionary.Keys` and `_dictionary.Values` directly, and the comment above Keys says so: they are the wrapped dictionary's own collections, not copies. Everything else in the class is strict. The indexer setter, both Add overloads, Clear and both Remove overloads throw ReadOnlyException, and IsReadOnly reports true whatever the wrapped dictionary says. The two collection getters are the gap. They hand out whatever ICollection the wrapped dictionary returns, so read-only behaviour depends on that type. If the wrapped type is a `Dictionary<string, int>`, its key collection probably rejects `Add` with a NotSupportedException, not the ReadOnlyException that callers of this wrapper are taught to expect. A custom IDictionary that returns an ordinary list from Keys would accept the change and could fall out of step with its own entries.

One option is to copy the keys and values into fresh read-only lists on each call. That breaks the documented promise that changes made through the original dictionary show through, and it costs a full copy on every access. A better fix is a small private nested collection type. It holds the inner ICollection by reference and forwards Count, Contains, CopyTo and enumeration. Add, Remove and Clear throw ReadOnlyException, and IsReadOnly is hard-wired to true, just as the dictionary itself does. I create the view on each get instead of caching it in the constructor. Some dictionaries may build a new key collection per call, and wrapping per call keeps whatever liveness the inner collection has.

The view's enumerator is the inner collection's own. The wrapped dictionary's rules about changes during enumeration therefore still apply, as they already do for the dictionary enumerator. Callers that only read Keys and Values see no difference. Asserting that the keys equal `new[] { "b" }`, that Values equals `new[] { 1, 3 }`, and that Count is 2 behave exactly as before, because those paths only enumerate or forward. The returned object is no longer the wrapped dictionary's instance, so reference-equality checks against the inner Keys would now fail. I doubt anything relies on that, but it is the one caller-visible change besides the exceptions. The comment over Keys has to be rewritten, since "not a copy" is still true but "the wrapped dictionary's own key collection" no longer is.

Take a wrapper over a dictionary holding "a" mapped to 1. Today, `dictionary.Keys.Add("x")` throws NotSupportedException from the inner key collection, and `dictionary.Keys.IsReadOnly` reports whatever that collection reports. With the views in place, the same call throws ReadOnlyException and IsReadOnly is true. After `inner["c"] = 2`, a view fetched earlier still reports Count 2 and contains "c", because it forwards to the live collection.

A test should check that Add, Remove and Clear on both Keys and Values throw ReadOnlyException, and that IsReadOnly is true on both. It should also check that a view fetched before the inner dictionary changes reflects that change.

@@ -23,11 +23,12 @@
         }
 
         /// <summary>
-        /// Hands out the wrapped dictionary's own key collection, not a copy; Values does the same.
+        /// Hands out a read-only view over the wrapped dictionary's key collection, not a copy, so
+        /// changes to the original show through; Values does the same. Mutating a view throws.
         /// </summary>
         public ICollection<TKey> Keys
         {
-            get { return _dictionary.Keys; }
+            get { return new ReadOnlyCollectionView<TKey>(_dictionary.Keys); }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -37,7 +38,7 @@
 
         public ICollection<TValue> Values
         {
-            get { return _dictionary.Values; }
+            get { return new ReadOnlyCollectionView<TValue>(_dictionary.Values); }
         }
 
         /// <summary>
@@ -118,5 +119,59 @@
         {
             return _dictionary.GetEnumerator();
         }
+
+        private sealed class ReadOnlyCollectionView<T> : ICollection<T>
+        {
+            private readonly ICollection<T> _collection;
+            public ReadOnlyCollectionView(ICollection<T> collection)
+            {
+                _collection = collection;
+            }
+
+            public int Count
+            {
+                get { return _collection.Count; }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public bool Contains(T item)
+            {
+                return _collection.Contains(item);
+            }
+
+            public void CopyTo(T[] array, int arrayIndex)
+            {
+                _collection.CopyTo(array, arrayIndex);
+            }
+
+            public void Add(T item)
+            {
+                throw new ReadOnlyException();
+            }
+
+            public bool Remove(T item)
+            {
+                throw new ReadOnlyException();
+            }
+
+            public void Clear()
+            {
+                throw new ReadOnlyException();
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return _collection.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return _collection.GetEnumerator();
+            }
+        }
     }
 }
